When RMKalArchiw or mckal_next cannot work because the owner is null or the control sits on no form, the message it shows names a different function. Both overloads of RMKalArchiw report an error in RMArchiw, and mckal_next reports one in rokkal_next. Anyone following up such a message starts in the wrong place. Each of these functions should name itself in its own error messages, with the same wording and the same (1) and (2) markers. Messages that are already right, return values and exceptions must stay as they are.

The methods here that start from a control all open with the same two guards. The first one handles a null owner and shows a message ending in (1). The second one handles a control for which FindForm returns null and shows a message ending in (2). After either message the archive checks return true and the period steps return -1. The guards themselves work, and the fault is only in the function name that some of the messages carry.

Both overloads of RMKalArchiw show "Błąd w funkcji RMArchiw (1)" and "Błąd w funkcji RMArchiw (2)", which are exactly the texts that RMArchiw shows. In the same way, mckal_next shows "Błąd w funkcji rokkal_next (1)" and "Błąd w funkcji rokkal_next (2)", which belong to rokkal_next. The most likely cause is that the guard block was copied from one method to its neighbour and the string literals were not adapted.

This matters because the message is the only specific trace that the failure leaves. A result of true from an archive check is also an ordinary answer, as the summary of RMArchiw already admits, so the caller cannot detect the error from it. Algorithms call RMArchiw and RMKalArchiw with the same runtime.Owner, and the same holds for rokkal_next and mckal_next. If the text names the wrong member of a pair, whoever investigates it looks at the wrong call in the algorithm.

The smallest remedy is to correct six string literals. That would fix today's texts, but it would keep a block of two literals in every method, and that block is what allowed the mistake. I prefer to have the two guards written once, in a private method FindOwnerForm that takes the owner and the function name. Each public method then states its name a single time, on the line that obtains the form, directly below its own signature. A wrong name there is much easier to notice.

I use FindOwnerForm in both overloads of RMArchiw, both overloads of RMKalArchiw, rokkal_next and mckal_next. RMArchiw and rokkal_next already report themselves correctly, but they are the other halves of the two pairs that share a text. Leaving them with the old block would keep the copy source next to the repaired methods. For rok_next and mc_next I still have to confirm that each one reports its own name. If they do, this problem does not touch them and they can stay as they are.

FindOwnerForm should not decide what the public method returns. The archive checks need true and the period steps need -1, so a shared return value would not fit both groups. The method therefore returns null after it has shown the message, and each caller keeps its own check for null and its own return statement. That also keeps the error value visible in the method whose contract it belongs to.

Take RMKalArchiw(null, "F1", 2020, 5) as an example. Under the present lines the owner check succeeds, the text "Błąd w funkcji RMArchiw (1)" appears and the result is true. Under the new lines FindOwnerForm receives the name "RMKalArchiw", shows "Błąd w funkcji RMKalArchiw (1)" and returns null, and the result is again true. The overload with xKsiegi behaves the same way, because it passes the same name.

For the second guard, take mckal_next with a new Button that has no parent, module "F1", year 2020, month 12 and move 1. FindForm returns null for such a control, and casting null to MyForm gives null without an exception. Today the message is "Błąd w funkcji rokkal_next (2)" and the result is -1. Afterwards the message is "Błąd w funkcji mckal_next (2)" and the result is still -1. The same Button passed to rokkal_next gives the "rokkal_next (2)" text both before and after.

The casts need care, because it would be easy to change behaviour while moving them. An owner that is not a Control causes an InvalidCastException now, and so does a control whose form is not a MyForm. I keep both direct casts in FindOwnerForm and do not switch to the as operator, since as would turn those exceptions into a null and then into a message. The exception type therefore stays the same, and only the stack trace has one more frame. The summary of RMArchiw, which describes the exception, remains true.

The order of events also stays the same. The owner is checked before it is cast, and the form is checked before the method goes on to use it. Only one message can appear per call, because FindOwnerForm returns immediately after message (1), and the callers show nothing themselves when they get null. On the successful path no message is shown, and the method continues with the same form object as before.

One comment becomes false with this change. The summary of the shorter RMKalArchiw overload says that it has the same guards and messages as RMArchiw. The guards are still the same, but the messages will now differ, so the summary has to say that they name RMKalArchiw. FindOwnerForm gets a summary of its own that explains the two markers and says that each caller passes its own name. I pass the name as a plain string literal, in keeping with the simple style of this code.

A test should pin down the exact text and the return value for all six methods, once with a null owner and once with a control that has no form. The two RMKalArchiw overloads need separate cases, since each passes the name itself. A further case should pass an object that is not a Control and expect InvalidCastException. Messages.ShowMessage is static and probably opens a dialog, so whether the text can be captured automatically still has to be checked. Otherwise these cases are quick to go through by hand.

@@ -18,22 +18,37 @@
     {
 
         /// <summary>
+        /// Returns the MyForm that owner sits on. A null owner (1) or a missing form (2) shows a
+        /// message with the name given in funkcja and returns null, so each caller passes its own
+        /// name and returns its own error value.
+        /// </summary>
+        private static MyForm FindOwnerForm(object owner, string funkcja)
+        {
+            if (owner == null)
+            {
+                Messages.ShowMessage("Błąd w funkcji " + funkcja + " (1)");
+                return null;
+            }
+
+            var form = (MyForm)((Control)owner).FindForm();
+            if (form == null)
+            {
+                Messages.ShowMessage("Błąd w funkcji " + funkcja + " (2)");
+            }
+
+            return form;
+        }
+
+        /// <summary>
         /// owner must be a Control that sits on a MyForm; any other type makes a cast throw
         /// InvalidCastException. The two error paths return true, so callers cannot tell them apart
         /// from a true result of rm_archiw.
         /// </summary>
         public static bool RMArchiw(object owner, string modul, int xRok, int xMc)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (1)");
-                return true;
-            }
-
-            var form = (MyForm)((Control)owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (2)");
+            var form = FindOwnerForm(owner, "RMArchiw");
+            if (form == null)
+            {
                 return true;
             }
 
@@ -49,16 +64,9 @@
         /// </summary>
         public static bool RMArchiw(object owner, string modul, int xRok, int xMc, int xKsiegi)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (1)");
-                return true;
-            }
-
-            var form = (MyForm)((Control)owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (2)");
+            var form = FindOwnerForm(owner, "RMArchiw");
+            if (form == null)
+            {
                 return true;
             }
 
@@ -67,20 +75,14 @@
         }
 
         /// <summary>
-        /// Same guards and messages as RMArchiw, but the result comes from rmKal_archiw.
+        /// Same guards as RMArchiw, but the messages name RMKalArchiw and the result comes from
+        /// rmKal_archiw.
         /// </summary>
         public static bool RMKalArchiw(object owner, string modul, int xRok, int xMc)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (1)");
-                return true;
-            }
-
-            var form = (MyForm)((Control)owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (2)");
+            var form = FindOwnerForm(owner, "RMKalArchiw");
+            if (form == null)
+            {
                 return true;
             }
 
@@ -90,16 +92,9 @@
 
         public static bool RMKalArchiw(object owner, string modul, int xRok, int xMc, int xKsiegi)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (1)");
-                return true;
-            }
-
-            var form = (MyForm)((Control)owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji RMArchiw (2)");
+            var form = FindOwnerForm(owner, "RMKalArchiw");
+            if (form == null)
+            {
                 return true;
             }
 
@@ -132,16 +127,9 @@
         /// </summary>
         public static int rokkal_next(object owner, string modul, int rok, int mc, int move)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji rokkal_next (1)");
-                return -1;
-            }
-
-            var form = (MyForm)((Control)owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji rokkal_next (2)");
+            var form = FindOwnerForm(owner, "rokkal_next");
+            if (form == null)
+            {
                 return -1;
             }
 
@@ -153,16 +141,9 @@
 
         public static int mckal_next(object owner, string modul, int rok, int mc, int move)
         {
-            if (owner == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji rokkal_next (1)");
-                return -1;
-            }
-
-            var form = (MyForm) ((Control) owner).FindForm();
-            if (form == null)
-            {
-                Messages.ShowMessage("Błąd w funkcji rokkal_next (2)");
+            var form = FindOwnerForm(owner, "mckal_next");
+            if (form == null)
+            {
                 return -1;
             }
 
